One blank or missing amount in an order aborts the whole ticket. The shared blocks read a discount, a subtotal, a tip or a tax value, and any of these that comes back empty throws partway through printing. A document with no tax list or no item list fails the same way. By then the logo may already have printed and the header is in the buffer. Missing or blank amounts should print as 0.00, and missing lists should print no lines, so that the rest of the document still comes out. Text that is not a number should still be treated as an error.

Today every amount in the shared blocks goes through decimal.Parse on the raw field text. The valor helper says so plainly: the amount must parse as a decimal, so an empty field throws. The same holds for totales, which calls decimal.Parse(txt("descuentoOv")) before anything else and carries the note that descuentoOv must be numeric. The tax loops parse det["porcentajeIm"].ToString(). They also pass det["subTotalIm"].ToString() and det["valorIm"].ToString() into valor. Because txt turns a missing key into an empty string, every one of these calls becomes decimal.Parse("") when the key is absent, and that throws a FormatException.

The tax entries fail even earlier. det["subTotalIm"].ToString() on a missing key calls ToString on a null token, which is a NullReferenceException before the parse is even reached. The two list loops, foreach over ord["listaImpuesto"] and over ord["listaDetalleOrdenVenta"], also fail on a null token when the list key is missing.

The cost is bigger than one line. imprimir sends the logo as its own PrintDocument job before it opens the text buffer, and cuerpo then writes the header, the items and so on into that buffer. An exception inside totales therefore leaves a logo on paper with nothing under it. The buffer already holds the header and maybe the items, and the loop never reaches the cut. For a restaurant ticket where aplicaPropinaRest is true but propinaRest was not filled in, that is the whole outcome.

I want one rule for amounts. If the field is missing, null or only whitespace, it counts as zero. Anything else must still parse as a decimal. Text such as "abc" is a real data error and should keep throwing. I don't want to swallow it and print a made-up figure. This keeps the one failure that means something and drops the one that only means "not filled in".

To do that I add three small readers next to txt. importe(dato) reads a top-level amount through txt. aDecimal(string) holds the rule itself. An aDecimal(JToken) overload reads amounts that sit inside list entries. It goes through Convert.ToString, which is already how detalle reads det["cantidadDet"], and Convert.ToString gives an empty string for a null token instead of throwing. Parsing still uses plain decimal.Parse, so the number style and culture stay exactly as they are now for every value that parses today.

For lists I add lista(dato), which yields the JObject entries of an array field. A missing key, a JSON null or a non-array value yields nothing, and entries that are not objects are skipped. Today such an entry would fail the cast in foreach (JObject det in ...). The tax loops in totales and the item loop in detalle then iterate lista(...) instead of indexing ord directly. In detalle the column header and both rules of equals signs still print. Only the item lines between them depend on the list.

valor gets a decimal overload that does the formatting, monto.ToString("0.00") right-aligned in 10 after the label. The existing string overload keeps its signature and now converts with aDecimal and delegates. I keep the string overload on purpose. Other formatters call it with txt results, for example valor(u, "", txt("totalPagarOv")) in the preprinted invoices. Those calls compile unchanged, pick the string overload by exact match, and print the same text for any numeric value. Inside this class I switch totales and propina to pass decimals from importe and aDecimal, so the conversion happens once and is easy to read.

totales becomes: read the discount once, print its line only when it is above zero, then print the subtotal. After that comes one subtotal per tax entry with 0% included, then the tax amounts for rates above zero, the tip and the total. The order and labels stay as they are. The labels still build from det["porcentajeIm"] and det["nombreIm"] by concatenation, which already gives an empty piece for a null token. A missing discount now means no discount line, which is the same as a zero discount today.

I considered doing the opposite: checking every required field before imprimir opens anything, and failing early with the field's name. The base class does not know which helpers a subclass's cuerpo calls, though. Cash closings and receipts use quite different fields from invoices, so an up-front list would have to be declared per subclass and kept in sync by hand. I also considered catching the exception inside valor, the way detalle catches the negative padding width. That would also hide the non-numeric case, and a wrong total printed silently is worse than a stopped print.

Concrete cases. With totalPagarOv "24.7" the total line is "Total:     24.70" before and after. With descuentoOv missing, today decimal.Parse("") throws in totales before the Subtotal line. With the new lines importe gives 0, the discount line is skipped and the block prints as for a zero discount. With aplicaPropinaRest "true", programa "RESTAURANTES" and propinaRest absent, today the tip line throws. Now it prints "10% Propina - TIP:" followed by 0.00 right-aligned in ten columns, and the total follows. With listaImpuesto absent, today the first tax loop throws on a null token. Now neither tax section prints and the tip and total still do.

Edge cases I keep in mind: whitespace-only values like "  " count as zero because I trim before comparing to "". A JSON null value gives an empty string through Convert.ToString and also counts as zero. A negative discount still hides its line, because the check stays "greater than zero". A tax entry with no porcentajeIm counts as rate zero, so it gets a subtotal line labelled "Subtotal %:" and no tax amount line. A non-numeric porcentajeIm still throws, as it does now. The item line fields inside detalle are passed through as strings to lineaVentaDoble, so how that handles a blank price is up to Utils and is probably worth checking separately.

Comments have to follow. The file header says the helpers read fields through txt, and that becomes txt for text, importe for amounts and lista for lists. The note in valor about empty fields throwing becomes the new rule, with the example kept as it is. The totales note about descuentoOv having to be numeric becomes "a zero or missing discount hides its line". The detalle comment gains a sentence about a missing item list. A using for System.Collections.Generic is needed for the IEnumerable<JObject> that lista returns.

A test should pin down several things. Numeric inputs give byte-for-byte the same lines as today for discount, subtotal, per-rate subtotals, taxes, tip and total. A missing or blank discount, subtotal, tip or total prints 0.00 or hides the discount line without throwing. Missing listaImpuesto and listaDetalleOrdenVenta give no entry lines while headers and totals still print. A value like "abc" in any amount still raises FormatException. One more case covers a non-object entry inside listaImpuesto, which is skipped instead of failing the cast.

@@ -1,10 +1,13 @@
 /*
  * Holds one document as parsed JSON and prints it. imprimir runs once per copy: it opens a fresh
  * Utils buffer and lets the subclass's cuerpo lay out the body. It then adds the printer's note,
- * the final feed and the cut before sending. The helpers below write the shared blocks, all
- * reading fields through txt. Subclasses turn logo or cortar off in their constructors.
+ * the final feed and the cut before sending. The helpers below write the shared blocks, reading
+ * text through txt, amounts through importe and lists through lista: a missing or blank amount
+ * prints as 0.00 and a missing list prints no lines, so an incomplete order still prints whole.
+ * Subclasses turn logo or cortar off in their constructors.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using System.Drawing.Printing;
 
@@ -30,6 +33,48 @@
         }
 
         /// <summary>
+        /// An amount read through txt. A missing or blank field counts as zero, so one empty
+        /// amount does not stop the rest of the document; text that is not a number still throws.
+        /// </summary>
+        protected decimal importe(string dato) {
+            return aDecimal(txt(dato));
+        }
+
+        protected static decimal aDecimal(string texto) {
+            if (texto == null || texto.Trim().Equals("")) {
+                return 0;
+            }
+
+            return decimal.Parse(texto);
+        }
+
+        // Amounts inside list entries. Convert.ToString gives "" for a missing key, where
+        // ToString on the null token would throw.
+        protected static decimal aDecimal(JToken token) {
+            return aDecimal(Convert.ToString(token));
+        }
+
+        /// <summary>
+        /// The objects of a list field. A missing key, a null or anything that is not an array
+        /// gives no entries, and entries that are not objects are skipped.
+        /// </summary>
+        protected IEnumerable<JObject> lista(string dato) {
+            JArray arreglo = ord[dato] as JArray;
+
+            if (arreglo == null) {
+                yield break;
+            }
+
+            foreach (JToken item in arreglo) {
+                JObject obj = item as JObject;
+
+                if (obj != null) {
+                    yield return obj;
+                }
+            }
+        }
+
+        /// <summary>
         /// Subclasses clear these in their constructors. A logo also needs imprimirLogo set on the
         /// printer.
         /// </summary>
@@ -99,10 +144,14 @@
         }
 
         protected void valor(Utils.Utils u, string etiqueta, string monto) {
+            // An empty or blank amount prints as 0.00; text that is not a number still throws.
+            valor(u, etiqueta, aDecimal(monto));
+        }
+
+        protected void valor(Utils.Utils u, string etiqueta, decimal monto) {
             // The label is followed by the amount right-aligned in 10, and the whole line is
             // pushed to the right edge. For example, "Total:" with 24.7 gives "Total:     24.70".
-            // The amount must parse as a decimal, so an empty field throws.
-            u.alineadoDerechaForce(etiqueta + u.retornarCaracteresDerecha(10, decimal.Parse(monto).ToString("0.00")));
+            u.alineadoDerechaForce(etiqueta + u.retornarCaracteresDerecha(10, monto.ToString("0.00")));
         }
 
         protected void restaurante(Utils.Utils u, string programa) {
@@ -124,11 +173,13 @@
             // The tip line needs both the restaurant program and aplicaPropinaRest parsing as
             // true.
             if (programa == "RESTAURANTES" && ajustarPropina) {
-                valor(u, "10% Propina - TIP:", txt("propinaRest"));
-            }
-        }
-
-        // The column header and the taxed item lines, as Pretickets prints them.
+                // A tip flagged but not filled in prints as 0.00.
+                valor(u, "10% Propina - TIP:", importe("propinaRest"));
+            }
+        }
+
+        // The column header and the taxed item lines, as Pretickets prints them. Without an item
+        // list the header and both rules still print, with no lines between them.
         protected void detalle(Utils.Utils u, Configuracion.ImpresoraTicket imp) {
             u.escribirTextoSinSalto("Cant Descripción");
 
@@ -144,7 +195,7 @@
             u.agregarSalto();
             u.LineasIgual();
 
-            foreach (JObject det in ord["listaDetalleOrdenVenta"]) {
+            foreach (JObject det in lista("listaDetalleOrdenVenta")) {
                 u.agregarTextoDosLineas(u.lineaVentaDoble(Convert.ToString(det["cantidadDet"]), Convert.ToString(det["descripcionDet"]), Convert.ToString(det["precioUnitarioDet"]), Convert.ToString(det["precioTotalDet"]), det["detalleImpuesto"], imp.caracteresTicket));
             }
 
@@ -152,27 +203,30 @@
         }
 
         protected void totales(Utils.Utils u, string programa) {
-            // A zero discount hides its line. descuentoOv must be numeric.
-            if (decimal.Parse(txt("descuentoOv")) > 0) {
-                valor(u, "Descuentos:", txt("descuentoOv"));
-            }
-
-            valor(u, "Subtotal:", txt("subTotalOv"));
+            // A zero or missing discount hides its line.
+            decimal descuento = importe("descuentoOv");
+
+            if (descuento > 0) {
+                valor(u, "Descuentos:", descuento);
+            }
+
+            valor(u, "Subtotal:", importe("subTotalOv"));
 
             // One subtotal is printed per tax entry, 0% rates included. The tax amounts below list
-            // only rates above 0.
-            foreach (JObject det in ord["listaImpuesto"]) {
-                valor(u, "Subtotal " + det["porcentajeIm"] + "%:", det["subTotalIm"].ToString());
-            }
-
-            foreach (JObject det in ord["listaImpuesto"]) {
-                if (decimal.Parse(det["porcentajeIm"].ToString()) > 0) {
-                    valor(u, det["nombreIm"] + " " + det["porcentajeIm"] + "%:", det["valorIm"].ToString());
+            // only rates above 0; an entry without a rate counts as 0%. Without a tax list
+            // neither part prints.
+            foreach (JObject det in lista("listaImpuesto")) {
+                valor(u, "Subtotal " + det["porcentajeIm"] + "%:", aDecimal(det["subTotalIm"]));
+            }
+
+            foreach (JObject det in lista("listaImpuesto")) {
+                if (aDecimal(det["porcentajeIm"]) > 0) {
+                    valor(u, det["nombreIm"] + " " + det["porcentajeIm"] + "%:", aDecimal(det["valorIm"]));
                 }
             }
 
             propina(u, programa);
-            valor(u, "Total:", txt("totalPagarOv"));
+            valor(u, "Total:", importe("totalPagarOv"));
             u.agregarSalto();
         }
 
